ZoneConnectedData only tracks changes to its scalar and reference values. When lot_versions or neighborhood_lots gains or loses an entry, or an entry already in them gets a new version or zone instance id, the container neither sets IsChanged nor raises a notification, so anything relying on those signals misses it. Callers should be able to set or remove the data for a lot id on the container, have it reported under the matching list property, and learn whether anything changed. Repeating a value already held must report nothing. The lists, their types and the wire format must stay as they are.

ZoneConnectedData has two kinds of state, and only one of them is tracked. Assigning instance_info or active_lot_id ends in IsChanged being set to true and OnPropertyChanged being called with the property's name. lot_versions and neighborhood_lots are getters over readonly lists, so whoever fills them works on the List directly, and nothing in the container runs. The comment on the backing field already admits this: adding and removing set neither IsChanged nor a notification.

There is a second, quieter gap. An entry has its own setters, so assigning version on an item already in the list marks that item as changed and raises an event on that item. The container that holds it learns nothing. Code that watches only the ZoneConnectedData object therefore misses both membership changes and value changes inside the lists, although together they make up half of the message's four members.

A concrete case shows it. I take a container whose lists are empty and whose IsChanged is false, and add an entry with lotID 7 and version 3 through lot_versions. The list now holds one entry, IsChanged on the container is still false, and no notification for lot_versions has gone out. Assigning 4 to that entry's version later leaves the container just as silent.

The obvious cure is a collection that reports its own changes, but both properties are declared as List, and that type is what other code compiles against. Swapping it for an observable collection would break anyone who stores the value as a List or uses List-only members. Deriving from List does not help either, because Add and Remove on it are not virtual, so a call made through the List type would bypass whatever the derived class does.

Subscribing to every entry is another route, and I reject it for a similar reason. The container would have to know when an entry enters or leaves the list, which is precisely the event it cannot observe. It would also need to unhook handlers on removal, and entries put in by the deserializer would never be hooked at all without an extra step.

So I give the container its own operations: SetLotVersion and RemoveLotVersion for the first list, SetNeighborhoodLot and RemoveNeighborhoodLot for the second. They are keyed by the lot id, since that is what each entry pairs with a value. Direct access to the lists keeps working exactly as it does now, so this is purely additive, and code that wants tracking opts in by using the new calls.

With those calls the example above reads differently. SetLotVersion(7, 3) on the empty list adds the entry, sets IsChanged to true, raises one notification for lot_versions and returns true. Calling it again with the same arguments finds the entry, sees version 3 already there, raises nothing and returns false. SetLotVersion(7, 4) updates the same entry object in place and reports once more. This mirrors the scalar setters, which also stay quiet on an equal value.

Duplicates need a decision, because nothing about a List prevents two entries with the same lot id, and a received message could contain them. If I updated only the first match, a reader that takes the last one would still see the old value. I update every match instead. With two entries for lot 7 at versions 2 and 3, SetLotVersion(7, 3) changes only the first, leaves the second alone and reports the container once. Removal likewise drops every entry for the id, so nothing stale survives.

Updating an entry runs its setter, which may run a handler that in turn touches the list. Enumerating the live list while assigning would then risk the usual exception about a modified collection. FindAll returns a separate list of matches, so I walk that one and the backing list is free to change underneath. The container's own notification goes out only after all matching entries have been assigned, so a listener on lot_versions does not see a half-applied update.

Whether a new entry is needed is decided by the count of matches and not by comparing values, and that matters for zero. SetNeighborhoodLot(0, 0) on an empty list must add an entry, because absence and an entry holding zeros are different contents. The entry's own setters skip values equal to their defaults, so they do not report that particular entry as changed, but the container does, since its list has grown.

Four new operations plus the two existing setters would repeat the same pair of statements, setting IsChanged and then calling OnPropertyChanged. I put that pair in one private method, ReportChange, and route instance_info and active_lot_id through it as well. The order stays flag first, notification second, so a handler that reads IsChanged while reacting still finds it true. The comparisons before those two statements are untouched. I leave the entry classes' setters alone, because they belong to other types and have no list to report.

Serialization should be unaffected. The new members are methods without ProtoMember, the member numbers and types stay the same, and the list properties still return the same instances. The deserializer fills those instances directly, so loading entries does not go through the new operations and raises no extra notifications. That is what I want: arriving data should not start producing a burst of list events. I also leave active_lot_id alone when a neighborhood lot is removed, because tying the two together would be a rule this class does not state.

One limit deserves honesty. The notification names the property, but the list instance behind it is the same as before. A WPF binding that compares the old and new reference may therefore decide that nothing needs redrawing. The signal is meant for code that listens to the container or checks IsChanged; making the lists observable to item controls would need the type change I have ruled out. The comments must also say that direct changes remain untracked, and the notes on version and zoneInstanceId should point to the container's operations.

Tests should pin the add, update, repeat and remove cases for both lists, checking the return value, IsChanged and the number of notifications with their property name. They should cover duplicates, a zero id with a zero value, and removal of an id that is not there, which returns false and reports nothing. One further check should confirm that adding straight to lot_versions still leaves the container's flag alone, and a round trip should show that entries made by the new operations serialize like those added by hand.

@@ -3,7 +3,9 @@
  * and a container holding instance_info, active_lot_id and lists of both kinds. Scalar and
  * reference properties share one setter pattern that skips equal values and otherwise stores the
  * value, sets IsChanged and calls OnPropertyChanged. The two lists are created once and exposed
- * only through getters, so callers and the deserializer fill the same instances.
+ * only through getters, so callers and the deserializer fill the same instances. Filling them
+ * directly is not tracked; the container's Set and Remove methods change entries by lot id and
+ * report the change like a setter does.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -39,6 +41,10 @@
       }
     }
 
+    /// <summary>
+    /// Setting this reports a change on the entry only. ZoneConnectedData.SetLotVersion also reports
+    /// it on the container.
+    /// </summary>
     [ProtoMember(2, IsRequired = true)]
     public ulong version
     {
@@ -78,6 +84,10 @@
       }
     }
 
+    /// <summary>
+    /// Setting this reports a change on the entry only. ZoneConnectedData.SetNeighborhoodLot also
+    /// reports it on the container.
+    /// </summary>
     [ProtoMember(2, IsRequired = true)]
     public ulong zoneInstanceId
     {
@@ -99,16 +109,29 @@
     private IExtension __pbn__extensionData;
     /// <summary>
     /// Readonly and created at construction, so lot_versions is never null. Adding to or removing
-    /// from the list goes through no setter, so it sets neither IsChanged nor a property
-    /// notification.
+    /// from the list directly goes through no setter, so it sets neither IsChanged nor a property
+    /// notification. SetLotVersion and RemoveLotVersion do both when they change something.
     /// </summary>
     private readonly List<ZoneConnectedLotVersionData> __pbn__lotVersions = new List<ZoneConnectedLotVersionData>();
+    /// <summary>
+    /// Same rules as the list above; SetNeighborhoodLot and RemoveNeighborhoodLot are the tracked way
+    /// to change it.
+    /// </summary>
     private readonly List<ConnectedNeighborhoodLot> __pbn__neighborhoodLots = new List<ConnectedNeighborhoodLot>();
     private GameInstanceInfoPB __pbn__instanceInfo;
     private uint __pbn__activeLotId;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+    /// <summary>
+    /// Sets IsChanged before notifying, so handlers already see the flag.
+    /// </summary>
+    private void ReportChange(string propertyName)
+    {
+      IsChanged = true;
+      OnPropertyChanged(propertyName);
+    }
 
     [ProtoMember(1, IsRequired = true)]
     public GameInstanceInfoPB instance_info
@@ -122,8 +145,7 @@
         if (Equals(__pbn__instanceInfo, value))
           return;
         __pbn__instanceInfo = value;
-        IsChanged = true;
-        OnPropertyChanged(nameof(instance_info));
+        ReportChange(nameof(instance_info));
       }
     }
 
@@ -136,8 +158,7 @@
         if (__pbn__activeLotId == value)
           return;
         __pbn__activeLotId = value;
-        IsChanged = true;
-        OnPropertyChanged(nameof(active_lot_id));
+        ReportChange(nameof(active_lot_id));
       }
     }
 
@@ -146,5 +167,75 @@
 
     [ProtoMember(4)]
     public List<ConnectedNeighborhoodLot> neighborhood_lots => __pbn__neighborhoodLots;
+
+    /// <summary>
+    /// Stores the version for a lot, adding an entry when lot_versions has none for it. If several
+    /// entries share the lot id, all of them get the version. Returns whether anything changed;
+    /// only then is lot_versions reported, once.
+    /// </summary>
+    public bool SetLotVersion(uint lotID, ulong version)
+    {
+      // FindAll copies the matches, so a handler run by an entry's setter may touch the list.
+      List<ZoneConnectedLotVersionData> matches = __pbn__lotVersions.FindAll(entry => entry.lotID == lotID);
+      bool changed = matches.Count == 0;
+      if (changed)
+        __pbn__lotVersions.Add(new ZoneConnectedLotVersionData { lotID = lotID, version = version });
+      foreach (ZoneConnectedLotVersionData match in matches)
+      {
+        if (match.version == version)
+          continue;
+        match.version = version;
+        changed = true;
+      }
+      if (changed)
+        ReportChange(nameof(lot_versions));
+      return changed;
+    }
+
+    /// <summary>
+    /// Removes every lot_versions entry for the lot. Returns false, reporting nothing, when there
+    /// is none.
+    /// </summary>
+    public bool RemoveLotVersion(uint lotID)
+    {
+      if (__pbn__lotVersions.RemoveAll(entry => entry.lotID == lotID) == 0)
+        return false;
+      ReportChange(nameof(lot_versions));
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the zone instance id for a lot in neighborhood_lots, by the same rules as
+    /// SetLotVersion.
+    /// </summary>
+    public bool SetNeighborhoodLot(uint lotId, ulong zoneInstanceId)
+    {
+      List<ConnectedNeighborhoodLot> matches = __pbn__neighborhoodLots.FindAll(entry => entry.lotId == lotId);
+      bool changed = matches.Count == 0;
+      if (changed)
+        __pbn__neighborhoodLots.Add(new ConnectedNeighborhoodLot { lotId = lotId, zoneInstanceId = zoneInstanceId });
+      foreach (ConnectedNeighborhoodLot match in matches)
+      {
+        if (match.zoneInstanceId == zoneInstanceId)
+          continue;
+        match.zoneInstanceId = zoneInstanceId;
+        changed = true;
+      }
+      if (changed)
+        ReportChange(nameof(neighborhood_lots));
+      return changed;
+    }
+
+    /// <summary>
+    /// Removes every neighborhood_lots entry for the lot and leaves active_lot_id as it is. Returns
+    /// false, reporting nothing, when there is none.
+    /// </summary>
+    public bool RemoveNeighborhoodLot(uint lotId)
+    {
+      if (__pbn__neighborhoodLots.RemoveAll(entry => entry.lotId == lotId) == 0)
+        return false;
+      ReportChange(nameof(neighborhood_lots));
+      return true;
+    }
   }
 }
